The sales statement has Month, Week and Year switches, and the class summary says they choose the period. Today they do nothing: both loading and filtering always use the Datefrom..DateTo range. Setting one of them should load and show the whole month, week or year that contains DateTo.

`LoadStatement` passes `Datefrom.Date` and `DateTo.Date` as `@from`/`@to` to the `BETWEEN` query. `FilterStatement` compares each row's `Date.Date` against the same two values. `Month`, `Week` and `Year` are observable properties, but nothing reads them. So a user who ticks "Month" still gets only the picked range, often a single day, since both dates default to `DateTime.Today`. The class summary promises a period choice that the code never makes.

I want one place that turns the switches into a date range, so the query and the in-memory filter cannot drift apart. The file already uses `DateTo` as the working date, so it anchors the period. A public `PeriodRange()` returning a `(From, To)` tuple serves both `LoadStatement` and `FilterStatement`, and the report helper can use it later for a subtitle. I check `Year`, then `Month`, then `Week`, so that if more than one flag is set, the widest period wins. Only when none is set does the plain `Datefrom..DateTo` range apply, exactly as today.

The week runs Sunday to Saturday, because `DayOfWeek` numbers Sunday as 0 and subtracting it lands on Sunday. The month end is the first day plus one month minus one day, which handles February and leap years. Both bounds stay whole dates, so the `BETWEEN` day boundary behaves as it does now. Changing a flag does not raise `FilterStatement` notifications. That matches how `Datefrom` and `DateTo` behave today, so the user reloads through `LoadCommand`. The doc comments on `FilterStatement` and `LoadStatement` that say Datefrom..DateTo need updating.

Worked examples, with `DateTo` = 2024-03-14 (a Thursday) and `Datefrom` also 2024-03-14:
- No flag: today and after the change, the range is 14..14.
- `Month` set: today the range is still 14..14; after the change it is 2024-03-01..2024-03-31.
- `Week` set: the range becomes 2024-03-10..2024-03-16.
- `Year` set: the range becomes 2024-01-01..2024-12-31.

A test should pin down these four ranges, plus a February leap-year month end.

@@ -18,14 +18,34 @@
 
         public ObservableCollection<StatementRow> Statement { get; set; } = new();
 
-        /// <summary>The statement rows whose invoice date falls in Datefrom..DateTo (whole days).</summary>
-        public IEnumerable<StatementRow> FilterStatement =>
-            Statement.Where(x => x.Date.Date >= Datefrom.Date && x.Date.Date <= DateTo.Date);
+        /// <summary>The statement rows whose invoice date falls in the selected period (whole days).</summary>
+        public IEnumerable<StatementRow> FilterStatement
+        {
+            get
+            {
+                var (from, to) = PeriodRange();
+                return Statement.Where(x => x.Date.Date >= from && x.Date.Date <= to);
+            }
+        }
+
+        /// <summary>
+        /// The first and last day of the selected period: the year, month or week (Sunday to
+        /// Saturday) holding DateTo when Year, Month or Week is set, checked in that order;
+        /// otherwise Datefrom..DateTo.
+        /// </summary>
+        public (DateTime From, DateTime To) PeriodRange()
+        {
+            var day = DateTo.Date;
+            if (Year) return (new DateTime(day.Year, 1, 1), new DateTime(day.Year, 12, 31));
+            if (Month) { var first = new DateTime(day.Year, day.Month, 1); return (first, first.AddMonths(1).AddDays(-1)); }
+            if (Week) { var start = day.AddDays(-(int)day.DayOfWeek); return (start, start.AddDays(6)); }
+            return (Datefrom.Date, DateTo.Date);
+        }
 
         public ZendeRix.Models.IAsyncCommand LoadCommand => new ZendeRix.Models.RelayCommandAsync(_ => LoadStatement());
 
         /// <summary>
-        /// Reads the bills of Datefrom..DateTo into Statement, each tender taken from the bill's
+        /// Reads the bills of the selected period into Statement, each tender taken from the bill's
         /// method as the business status sales list takes it (Cash: payment; Card, UPI, Bank:
         /// cardpayment; Credit: what the payments leave due).
         /// </summary>
@@ -37,7 +57,8 @@
                 "IF(`ccc` = 'UPI', MAX(`cardpayment`), 0) AS `UPI`, IF(`ccc` = 'Bank', MAX(`cardpayment`), 0) AS `Bank`, " +
                 "SUM(`Total`) AS `SubTotal`, SUM(`Total` * `Disc` / 100) AS `Discount`, SUM(`GTotal`) AS `Total` " +
                 "FROM `sales_items` WHERE `Date` BETWEEN @from AND @to GROUP BY `InvoiceNo`, `ccc` ORDER BY MIN(`Date`), `InvoiceNo`;";
-            var p = new Dictionary<string, object?> { ["@from"] = Datefrom.Date, ["@to"] = DateTo.Date };
+            var (from, to) = PeriodRange();
+            var p = new Dictionary<string, object?> { ["@from"] = from, ["@to"] = to };
             var rows = await PelbeVanDb.MySQLStreamAsync(sql, r => new StatementRow
             {
                 InvoiceNo = r["InvoiceNo"]?.ToString() ?? "",
